When reading a simple package index, the parser gives up on a link's remaining attributes as soon as it meets a bare attribute followed by another one, or a value written without quotes. Both forms are valid HTML. A tag such as `<a data-yanked href="x">` loses its target, and `<a href="x" target=_blank data-yanked="">` no longer counts as yanked. Links should keep all their attributes in either form, wherever they stand in the tag, with a bare attribute reading as empty. Otherwise packages can go missing or yanked releases can look normal. Fully quoted tags must read as before.

ParseAttributes is a state machine over the bytes of one tag, and two of its states are stricter than HTML. In state 1, the whitespace after a name, anything other than '=' or more whitespace hits yield break. In state 3, just after '=', anything other than a quote or whitespace does the same. Neither exit reports the attribute being read, and since yield break ends the iterator, everything to its right is lost too. The summary comment admits as much, so this is a known gap and not a slip in one comparison.

The bare form matters most because the parser already half supports it. Once the loop ends, states 2 and 1 yield the name with a zero-length value at data.Length, and the comment there uses data-yanked as its example. So a bare data-yanked works only as the last attribute. Attribute order carries no meaning in HTML, so a feed that puts the marker first is just as correct and should give the same result.

Take data-yanked href="x", which is 20 characters. Today the name is recorded at offset 0 with length 11, then the 'h' at offset 12 arrives in state 1 and parsing stops with nothing yielded. With the new lines, that 'h' first yields (0, 11, 20, 0), the same shape the trailing case uses, and then starts the next name. The href follows as (12, 4, 18, 1). The connector enumerates GetAnchors in a foreach, and an anchor without a target is probably dropped before it gets there, so this link would start appearing.

For the bare case I set state back to 0 and step i back by one, so the same character is read again as the start of the next attribute. The alternative is to repeat the name-start check inside state 1, but then two copies of that rule would have to agree. Re-reading cannot loop forever, because the character is handled in a different state the second time. If it cannot start a name, parsing still ends there, but the bare attribute before it has by then been yielded, which is a small improvement over today.

Unquoted values need a state of their own, because state 4 closes on a matching quote and here there is none. State 3 now records the current index as the value start, not i + 1, since there is no opening quote to skip. The new state 5 ends the value at whitespace. For href=a.whl data-yanked, the 'a' at offset 5 ends everything today. Afterwards the result is (0, 4, 5, 5) followed by the bare name as (11, 11, 22, 0).

What counts as whitespace in state 5 needs care. Each byte is cast to a char, and char.IsWhiteSpace returns true for 0x85 and 0xA0, which also occur as continuation bytes in UTF-8. An "à" is C3 A0, so using that test would cut an unquoted value in the middle of a character. I therefore compare against space, tab, line feed, carriage return and form feed, which are the separators HTML uses.

An unquoted value can also run to the end of the tag, so the code after the loop needs a branch for state 5 that takes the rest of the data. A name followed by '=' and then nothing stays unreported, as does a quoted value that never closes. Those are broken tags, and I would rather not guess at them here. The summary and the list of states both have to change, since they would otherwise describe the old limits.

Tests should pin a bare data-yanked before, between and after quoted attributes, and an unquoted value both mid-tag and last. One unquoted value should contain "à" to guard the separator choice. A fully quoted tag should keep its current result, since the quoted path through state 4 is unchanged. The visible effect is that some links gain a target, a requires-python value or a yanked value they lacked before.

@@ -120,14 +120,15 @@
         }
     }
     /// <summary>
-    /// Yields quoted name="value" pairs, and a bare attribute at the very end with an empty value.
-    /// Anything else, such as an unquoted value or a bare
-    /// attribute followed by another name, ends parsing, and the attributes after it are lost.
+    /// Yields name="value" pairs, whether the value is quoted or not, and bare attributes with an
+    /// empty value. A character that cannot start a name ends parsing, and the attributes after it
+    /// are lost. An attribute cut off right after its '=' or inside its quoted value is not
+    /// yielded.
     /// </summary>
     private static IEnumerable<HtmlAttribute> ParseAttributes(ReadOnlyMemory<byte> data)
     {
         // The states are: 0 between attributes, 2 inside a name, 1 in whitespace after a name, 3
-        // after '=', and 4 inside a quoted value.
+        // after '=', 4 inside a quoted value, and 5 inside an unquoted value.
         var state = 0;
         var nameStartIndex = -1;
         var nameLength = -1;
@@ -181,7 +182,12 @@
                     }
                     else if (!char.IsWhiteSpace(c))
                     {
-                        yield break;
+                        // No '=' follows the name, so it was a bare attribute, as in
+                        // <a data-yanked href="x">. This character belongs to the next attribute
+                        // and is read again in state 0.
+                        yield return new(nameStartIndex, nameLength, data.Length, 0);
+                        state = 0;
+                        i--;
                     }
                     break;
                 case 3:
@@ -196,7 +202,9 @@
                     }
                     else if (!char.IsWhiteSpace(c))
                     {
-                        yield break;
+                        // An unquoted value, as in href=x, starts at this very character.
+                        state = 5;
+                        valueStartIndex = i;
                     }
                     break;
                 case 4:
@@ -207,6 +215,15 @@
                         var valueLength = i - valueStartIndex;
                         state = 0;
                         yield return new(nameStartIndex, nameLength, valueStartIndex, valueLength);
+                    }
+                    break;
+                case 5:
+                    // Only ASCII whitespace ends the value. char.IsWhiteSpace also accepts 0x85
+                    // and 0xA0, which occur inside multi-byte UTF-8 characters.
+                    if (c is ' ' or '\t' or '\n' or '\r' or '\f')
+                    {
+                        state = 0;
+                        yield return new(nameStartIndex, nameLength, valueStartIndex, i - valueStartIndex);
                     }
                     break;
             }
@@ -218,6 +235,9 @@
             yield return new(nameStartIndex, data.Length - nameStartIndex, data.Length, 0);
         else if (state == 1)
             yield return new(nameStartIndex, nameLength, data.Length, 0);
+        // An unquoted value may also run up to the end of the tag.
+        else if (state == 5)
+            yield return new(nameStartIndex, nameLength, valueStartIndex, data.Length - valueStartIndex);
     }
 
     public readonly record struct Anchor(string Href, string Content, string? RequiresPython = null, string? Yanked = null);
